The RS485 settings of command slots 128 to 132 (connection, data type, register address and RS485 address) can only be changed one property at a time, and each setter notifies observers straight after its own write. A listener that reads the slot back on the first notification sees new values mixed with old ones. Callers need a way, for each of these slots, to set all four together, with observers told only once everything is stored. Addresses that the matching properties cannot read back should be refused before anything is stored. The existing properties must keep behaving as they do.

The contract at the top of the class is simple: one property per parameter, and a setter that writes the value to its entry in model.Parameters and then calls raiseEvent with the same key. The setter of COMMAND_RS485_ADDR_128 shows the pattern, with a Write followed at once by raiseEvent. For a setting that stands alone this is right, because the event goes out only when the store already holds the new value.

The trouble starts when several settings mean something only as a group. Connection, data type, register address and RS485 address together say what a slot talks to and how the answer is interpreted. With only property setters available, a caller that points a slot somewhere else makes four assignments, and observers are told after each one. Three of those four notifications arrive while the slot is in a state that nobody asked for.

Take slot 129 holding register address 100 and RS485 address 17, which a caller wants to move to register 200 on address 18. Today the caller assigns COMMAND_RS485_REG_ADDR_129 first, and its event fires. A listener that answers by reading both values gets 200 and 17, a new register on the old device. Only after the next assignment does it get 200 and 18. If the caller reverses the order, the mismatch merely becomes 100 and 18.

With a grouped operation the same move stores all four values first and raises afterwards. On the very first event the listener reads 200 and 18, and it reads the same pair on the remaining three. The number of events stays at four, so a control that watches a single key still hears about that key. What changes is only what the store contains when the first of them goes out.

I considered changing the setters themselves, for example by holding events back until some closing call. That would alter the timing for everyone who assigns a property now, and ZKEYEViewModel derives from this class while the EX_ZKEYE control is built on it, so bindings probably rely on an immediate event. A separate operation beside the properties leaves them exactly as they are, and a caller chooses the grouped form when it needs it.

The next question is whether to have one method that takes a slot number or one method per slot. A single method would build its keys from the number, and it would then accept slots such as 7 or 500, for which I would have to decide what to do. The class spells every key out as a literal and puts the slot in the member name, so SetCommandRS485_128 up to SetCommandRS485_132 fit beside the properties they group. A wrong slot becomes a compile error, and a text search for a key still finds every place that uses it.

The cost is that the body is repeated five times, and a wrong digit in one of them would write to another slot. I accept that because the class already lives with the same risk, and because a test can catch it cheaply. The part that carries real logic, the address check, is written once and shared, so the repeated part is only a run of Write calls and a run of raiseEvent calls.

I also thought about a small helper that takes key and value pairs and loops over them. It would have to pass the values on as object, whereas the setters hand Write an enum, an int or a float with its own static type. If Write has overloads or a type parameter, boxing first could select a different path. Calling Write directly with typed arguments keeps the storing step identical to what the setters do.

The check exists because a group write should not fail halfway for a reason that can be known in advance. Integer properties are read through Convert.ToUInt16 or Convert.ToUInt32 and float properties through Convert.ToChar, and the register address belongs to the 16-bit kind. So a register address of 70000 can be assigned through the property, but reading it back throws OverflowException, and it throws in whoever reads next rather than in the caller who made the mistake.

Under the new method 70000 raises ArgumentOutOfRangeException for registerAddress before the first Write, so all four settings keep their previous values and no event goes out. Both 0 and 65535 are accepted, since the comparison rejects only what lies below ushort.MinValue or above ushort.MaxValue. I could have declared the parameter as ushort, but the property is an int, and a caller holding an int would need a cast, which in the default unchecked context quietly turns 70000 into 4464.

The RS485 address is a float, so it needs slightly more care. A char carries only whole codes, which means 17 can come back but 17.5 cannot. The check therefore requires the value to lie in the same range and to equal its own Math.Floor. I phrase the range test as a negated "inside" condition so that NaN, for which every comparison is false, is refused as well; the infinities fall outside the range anyway. I do not narrow it to the addresses that Modbus allows for devices, because the property has no such rule.

The guarantee has limits. The grouping protects listeners that react to the events, not another thread that reads the parameters between two writes, since there is no lock. If a Write throws for a reason of its own, the earlier settings stay stored and no event follows. I also assume that Write only stores and does not notify by itself; that still has to be checked in the model. The same goes for how the store keeps the float, though the new methods pass it exactly as the setter does.

The comments need attention too. The text at the top explains when events are raised purely in terms of setters, and the summary on the first property says a rename must change three strings. With the grouped methods both would be incomplete, and the second would mislead someone renaming an RS485 parameter, so each gets a sentence about the methods. Everything the comments already say about individual properties remains true.

A test should subscribe to the notifications and, on each one, read back all four properties of the slot, expecting the complete new set from the first event on. It should run for every slot from 128 to 132 and confirm that the neighbouring slots keep their values, which would expose a wrong digit. A second group should pass -1, 70000 and 17.5 in the fitting argument and expect the exception, unchanged settings and no event, with 0 and 65535 as accepted limits. A last case should confirm that a plain property assignment still raises its single event immediately.

@@ -5,7 +5,9 @@
  * to model.ConvertToEnum, integer properties use Convert.ToUInt16 or Convert.ToUInt32, string
  * properties use Convert.ToString, and float properties go through Convert.ToChar. A setter writes
  * the value to the same entry, then calls raiseEvent with that key so observers learn which
- * parameter changed. These properties hold no state of their own; all values live in model.
+ * parameter changed. The SetCommandRS485 methods group the four RS485 settings of one slot: they
+ * write all four entries first and raise the four events afterwards. Properties and methods hold
+ * no state of their own; all values live in model.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,7 +24,8 @@
     /// <summary>
     /// In every property the dictionary key, the property name and the raiseEvent argument are the
     /// same string, so a rename must change all three or reads and notifications will refer to
-    /// different parameters.
+    /// different parameters. The keys of the RS485 settings also appear in the SetCommandRS485
+    /// method of their slot and must be renamed there as well.
     /// </summary>
     public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_128
     {
@@ -120,6 +123,48 @@
         {
             model.Parameters["COMMAND_RS485_ADDR_128"].Write(value);
             raiseEvent("COMMAND_RS485_ADDR_128");
+        }
+    }
+
+    /// <summary>
+    /// Sets the four RS485 settings of slot 128 in one step. Both addresses are checked before
+    /// anything is written, and the events are raised only after all four entries are stored, so a
+    /// listener that reads the slot back on any of them finds the complete set.
+    /// </summary>
+    public void SetCommandRS485_128(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+        int registerAddress, float address)
+    {
+        checkRS485Addresses(registerAddress, address);
+
+        model.Parameters["COMMAND_RS485_128"].Write(connectedTo);
+        model.Parameters["COMMAND_RS485_DATA_TYPE_128"].Write(dataType);
+        model.Parameters["COMMAND_RS485_REG_ADDR_128"].Write(registerAddress);
+        model.Parameters["COMMAND_RS485_ADDR_128"].Write(address);
+
+        raiseEvent("COMMAND_RS485_128");
+        raiseEvent("COMMAND_RS485_DATA_TYPE_128");
+        raiseEvent("COMMAND_RS485_REG_ADDR_128");
+        raiseEvent("COMMAND_RS485_ADDR_128");
+    }
+
+    /// <summary>
+    /// Refuses addresses that could be stored but not read back: the getters use Convert.ToUInt16
+    /// for the register address and Convert.ToChar for the RS485 address.
+    /// </summary>
+    private static void checkRS485Addresses(int registerAddress, float address)
+    {
+        if (registerAddress < ushort.MinValue || registerAddress > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(registerAddress), registerAddress,
+                "The register address must be in 0..65535.");
+        }
+
+        // The range test is negated as a whole so that NaN, which fails every comparison, is
+        // refused too.
+        if (!(address >= ushort.MinValue && address <= ushort.MaxValue) || address != Math.Floor(address))
+        {
+            throw new ArgumentOutOfRangeException(nameof(address), address,
+                "The RS485 address must be a whole number in 0..65535.");
         }
     }
 
@@ -396,6 +441,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the four RS485 settings of slot 129 in one step and raises their events only after all
+    /// four are stored.
+    /// </summary>
+    public void SetCommandRS485_129(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+        int registerAddress, float address)
+    {
+        checkRS485Addresses(registerAddress, address);
+
+        model.Parameters["COMMAND_RS485_129"].Write(connectedTo);
+        model.Parameters["COMMAND_RS485_DATA_TYPE_129"].Write(dataType);
+        model.Parameters["COMMAND_RS485_REG_ADDR_129"].Write(registerAddress);
+        model.Parameters["COMMAND_RS485_ADDR_129"].Write(address);
+
+        raiseEvent("COMMAND_RS485_129");
+        raiseEvent("COMMAND_RS485_DATA_TYPE_129");
+        raiseEvent("COMMAND_RS485_REG_ADDR_129");
+        raiseEvent("COMMAND_RS485_ADDR_129");
+    }
+
     public TARGET_WRITE_MODE COMMAND_WRITE_MODE_129
     {
         get
@@ -651,6 +716,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the four RS485 settings of slot 130 in one step and raises their events only after all
+    /// four are stored.
+    /// </summary>
+    public void SetCommandRS485_130(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+        int registerAddress, float address)
+    {
+        checkRS485Addresses(registerAddress, address);
+
+        model.Parameters["COMMAND_RS485_130"].Write(connectedTo);
+        model.Parameters["COMMAND_RS485_DATA_TYPE_130"].Write(dataType);
+        model.Parameters["COMMAND_RS485_REG_ADDR_130"].Write(registerAddress);
+        model.Parameters["COMMAND_RS485_ADDR_130"].Write(address);
+
+        raiseEvent("COMMAND_RS485_130");
+        raiseEvent("COMMAND_RS485_DATA_TYPE_130");
+        raiseEvent("COMMAND_RS485_REG_ADDR_130");
+        raiseEvent("COMMAND_RS485_ADDR_130");
+    }
+
     public TARGET_WRITE_MODE COMMAND_WRITE_MODE_130
     {
         get
@@ -902,6 +987,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the four RS485 settings of slot 131 in one step and raises their events only after all
+    /// four are stored.
+    /// </summary>
+    public void SetCommandRS485_131(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+        int registerAddress, float address)
+    {
+        checkRS485Addresses(registerAddress, address);
+
+        model.Parameters["COMMAND_RS485_131"].Write(connectedTo);
+        model.Parameters["COMMAND_RS485_DATA_TYPE_131"].Write(dataType);
+        model.Parameters["COMMAND_RS485_REG_ADDR_131"].Write(registerAddress);
+        model.Parameters["COMMAND_RS485_ADDR_131"].Write(address);
+
+        raiseEvent("COMMAND_RS485_131");
+        raiseEvent("COMMAND_RS485_DATA_TYPE_131");
+        raiseEvent("COMMAND_RS485_REG_ADDR_131");
+        raiseEvent("COMMAND_RS485_ADDR_131");
+    }
+
     public TARGET_WRITE_MODE COMMAND_WRITE_MODE_131
     {
         get
@@ -1156,6 +1261,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the four RS485 settings of slot 132 in one step and raises their events only after all
+    /// four are stored.
+    /// </summary>
+    public void SetCommandRS485_132(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+        int registerAddress, float address)
+    {
+        checkRS485Addresses(registerAddress, address);
+
+        model.Parameters["COMMAND_RS485_132"].Write(connectedTo);
+        model.Parameters["COMMAND_RS485_DATA_TYPE_132"].Write(dataType);
+        model.Parameters["COMMAND_RS485_REG_ADDR_132"].Write(registerAddress);
+        model.Parameters["COMMAND_RS485_ADDR_132"].Write(address);
+
+        raiseEvent("COMMAND_RS485_132");
+        raiseEvent("COMMAND_RS485_DATA_TYPE_132");
+        raiseEvent("COMMAND_RS485_REG_ADDR_132");
+        raiseEvent("COMMAND_RS485_ADDR_132");
+    }
+
     public TARGET_WRITE_MODE COMMAND_WRITE_MODE_132
     {
         get
